A drive that is unreadable when the folder dialog opens, such as a disc drive with no disc in it, stays grey and cannot be selected for as long as the dialog is open. When it becomes readable, it should turn normal, expand and be watched, without reopening the dialog.

The drive timer calls pr_load_drives, which only lists the roots of drives that fn_driveexist does not already know. A drive whose root could not be listed is stored with ready false and gets no watcher. pr_make_drive_nodes then keeps any root node whose text matches, exactly as it is. So a disc drive listed without a disc is painted with SystemColors.GrayText, and trv_folders_BeforeSelect refuses to select it. Inserting a disc changes nothing, because the drive letter never leaves DriveInfo.GetDrives and is never read again.

I want the timer to look again only at drives that are known and not ready. DriveInfo.IsReady is a cheap first check. Only when it reports true do I list the root again with fn_getdirectoryinfo. If that succeeds, the stored drive becomes ready, its subfolders flag is set, a watcher is made with pr_create_fsw, and change is set so the nodes get merged. I rule out rereading every drive on every tick: that would hit slow network roots every 1500 ms. I also rule out removing and re-adding the node: that would throw away the children of an expanded drive, which pr_make_drive_nodes takes care to keep.

Rebuilding alone does not fix the tree, because the equal-text branch in pr_make_drive_nodes just breaks out of the loop. In that branch, a node that is still grey while its drive is now ready gets ForeColor set back to Color.Empty. If it has no children but the drive has subfolders, it also gets a DUMMY child, so the expand marker appears. A drive that is ready but still refuses listing, for example because access is denied, keeps failing the reread and stays grey. It is retried on each tick. Both comments that promise a known drive is never reread, or is kept exactly as it is, need rewording.

Example: E: is a disc drive with no disc. Today, and after the change, it is grey with no marker. After a disc goes in, today the next tick sees fn_driveexist("E:") true, change stays false, and E: remains grey. With the new lines, IsReady is true and the listing succeeds, so E: turns ready, gets a watcher, and its node loses the grey colour and gains a marker. A test should cover that transition and check that an expanded ready drive keeps its children.

@@ -134,9 +134,9 @@
 		}
 
 		/// <summary>
-		/// Removes vanished drives first, then adds unknown ones; a known drive is never reread, so
-		/// one added while unreadable stays grey until it leaves the GetDrives list. Nodes are
-		/// rebuilt only when something changed.
+		/// Removes vanished drives first, then adds unknown ones; a known drive is reread only while
+		/// it is unreadable and reports ready, so one added without a disc becomes usable once a
+		/// disc arrives. Nodes are rebuilt only when something changed.
 		/// </summary>
 		public void pr_load_drives() {
 			bool change = false;
@@ -159,6 +159,20 @@
 					
 					_drives.items.Add(_drive);
 					change = true;
+				} else if (drive.IsReady) {
+					// A known drive that was unreadable, such as an empty disc drive, is reread
+					// once it reports ready.
+					foreach (drive drv in _drives.items) {
+						if (!drv.ready && (drv.name.ToUpper() == _drive.name.ToUpper())) {
+							dirinfo di = fn_getdirectoryinfo(drive.Name);
+							if (di.access) {
+								drv.ready = true;
+								drv.subfolders = (di.items.Length > 0);
+								pr_create_fsw(drive.Name);
+								change = true;
+							}
+						}
+					}
 				}
 			}
 
@@ -171,7 +185,8 @@
 
 		/// <summary>
 		/// Deletes root nodes whose drive is gone, then merges each drive into the sorted roots; a
-		/// node with equal text is kept as it is, so an expanded drive keeps its children.
+		/// node with equal text is kept, so an expanded drive keeps its children, but loses its
+		/// grey colour and gains an expand marker if needed once its drive is readable.
 		/// </summary>
 		public void pr_make_drive_nodes() {
 			int i =trv_folders.Nodes.Count;
@@ -221,6 +236,16 @@
 						break;
 
 					} else if (val == 0) {
+						// The node is kept, but a drive that has turned readable is no longer grey.
+						if (drv.ready && (trv_folders.Nodes[i].ForeColor == SystemColors.GrayText)) {
+							trv_folders.Nodes[i].ForeColor = Color.Empty;
+							if (drv.subfolders && (trv_folders.Nodes[i].Nodes.Count == 0)) {
+								TreeNode tn_marker = new TreeNode();
+								tn_marker.Name = "DUMMY";
+								tn_marker.Tag = "DUMMY";
+								trv_folders.Nodes[i].Nodes.Add(tn_marker);
+							}
+						}
 						break;
 					}
 				}
